The shop keeps the coin balance but gives no way to hear when it changes, so coin counters must poll `allCollectedCoints`. The `ActionEvent` delegate is declared for this but never used. Subscribers should be notified whenever coins are added or the shop data is loaded.

The `Action` region declares `ActionEvent` and nothing else, so nothing can subscribe to it. `OnAddedCoins` changes `shop.document.allCoins` without telling anyone. `LoadShopMap` swaps in a whole new document, either the loaded file or the default data, which also changes the balance. A coin display therefore has to read `allCollectedCoints` every frame or guess when to refresh.

I will add a public `onCoinsChanged` event typed with the existing `ActionEvent` delegate, so the otherwise idle declaration gets a use. A small private `RaiseCoinsChanged` helper does the null check in the file's plain `if` style rather than `?.Invoke`. I could pass the new balance as an argument, but `ActionEvent` takes no parameters and listeners can read `allCollectedCoints`. Keeping the existing delegate avoids inventing a second one. A Unity event or a static event would also work, but an instance event on the singleton matches how callers already reach the manager through `instance`.

The event is raised in two places. One is the end of `OnAddedCoins`. The other is just before `LoadShopMap` returns, after any default data has been written and saved. That way a listener that subscribed before `Start` sees the loaded balance. With a balance of 10, `OnAddedCoins(5)` leaves 15 today with no notification. Afterwards it leaves 15 and calls each listener once. When loading fails, the default document has `allCoins` 0, and listeners are called once after `shop.Save()`. `OnAddedCoins(0)` still raises the event. I accept that, because checking for a real change adds little. An exception thrown by a listener propagates out of `OnAddedCoins` or `LoadShopMap`. That is ordinary C# event behaviour and I leave it alone. No stored format changes, and callers that only build the component through `AddComponent<ShopManager>` behave as before.

A test should subscribe a counter, call `OnAddedCoins(3)`, and check that the counter is 1 and the balance rose by 3. A second test should subscribe before calling `LoadShopMap` and check that it fires exactly once.

@@ -58,11 +58,25 @@
 
 		public delegate void ActionEvent ();
 
+		/// <summary>
+		/// Raised after the coin balance changes, either through OnAddedCoins or when LoadShopMap
+		/// replaces the document.
+		/// </summary>
+		public event ActionEvent onCoinsChanged;
+
+		private void RaiseCoinsChanged ()
+		{
+			if (onCoinsChanged != null) {
+				onCoinsChanged ();
+			}
+		}
+
 		#endregion 
 
 		public void OnAddedCoins (int val)
 		{
 			shop.document.allCoins += val;
+			RaiseCoinsChanged ();
 		}
 
 		/// <summary>
@@ -125,6 +139,7 @@
 				MakeDefaultData ();
 				shop.Save ();
 			}
+			RaiseCoinsChanged ();
 			return shop != null ? shop.document : null;
 		}
 
